A relationship type stores one text for each direction, but either text may be missing. A screen that wants to say how one party relates to the other gets a null or blank string, and has to invent its own substitute. Let a relationship type give its wording as read from party A and as read from party B. When the text for that direction is blank, it should use the description, then the name, and never the opposite direction's text, which would state the relationship backwards. Stored, exported and serialized data must stay as they are.

The record holds two directional texts, RelationshipAToB and RelationshipBToA, both plain nullable strings with a length limit of 60 and a Dataverse mapping. Nothing on either property demands a value, so a row with only one direction filled in, or neither, is perfectly legal. Description is equally optional, and even Name is declared nullable. The record passes these values through and takes no position on what to show when the wanted one is absent.

That leaves the decision with whoever displays the relationship. The likely shortcuts are poor ones: showing nothing, or borrowing the other direction's text. The second is worse than the first, because a directional text is only true when read one way. If the A side says "Parent of" and the B side is blank, showing "Parent of" from B's side turns the child into the parent. The order of substitutes depends on what these four columns mean, so it belongs on the record that declares them.

The order I want is the directional text, then Description, then Name. Description is neutral as to direction and has room for a readable phrase, so it is the better substitute. Name is the key, short and perhaps cryptic, but still better than an empty cell. The personal contact table already offers relationship types in a lookup by Name and Description, so those two are what users recognise a type by. If all three are blank the answer is null, which fits the nullable strings around it and lets a caller tell "no wording at all" from a real text.

Take a type named "Parent" with Description "Parent and child", RelationshipAToB "Parent of" and RelationshipBToA holding three spaces. Today a caller reading the B side gets the three spaces, and a null check does not catch them. With the new members the A side gives "Parent of" and the B side gives "Parent and child". If Description is null as well, the B side gives "Parent", while the A side still gives "Parent of".

I prefer methods to computed properties here. The opening comment of the file explains that the two party-type properties have to be kept out of the database, JSON, data-contract serialization and import/export. A derived property would need the same treatment, and missing one of those exclusions would leak a computed value into a file or payload. It would also join the text a record prints for itself. A method is not picked up as a column or a serialized member, so the stored and exported shape does not move. Two methods named for their side also read better at a call site than one taking a bare boolean.

I considered using the flag next to these properties, since AllowDependent is tied to a column named mserp_symmetric, and a symmetric type could safely reuse the opposite text. But the property's own name speaks of something else, and resting displayed wording on that pairing would be a guess. Leaving the opposite text out in every case is the rule that cannot produce a false statement, and the cost is only a less specific phrase for a type that happens to read the same both ways.

Blank has to mean null, empty or only whitespace, since any of these looks the same on screen. The chosen text is returned exactly as stored, with no trimming, so a filled-in directional text comes back identical to the property. Both directions share one small private helper that walks the candidates in order, which keeps the two sides from drifting apart. The comments on Description and on the two directional properties should also say what part each plays in the fallback, because someone filling in these fields will want to know.

A test should pin each step for both sides: directional text present, directional text blank with Description present, both blank with Name present, and all blank giving null. The case that matters most is one direction filled and the other blank, asserting that the filled text never appears on the wrong side. A whitespace-only value deserves its own case too. The existing properties keep their types, attributes and accessors, so current users of the record are not affected.

@@ -3,7 +3,9 @@
  * and that is paired with the Dataverse table named in its attribute. Class-level filters tie
  * PartyAType and PartyBType to DirPartyType.Person, and fixed maps pin both party-type columns to
  * one constant. The two party-type properties are static constants that are kept out of the
- * database, JSON, data-contract serialization and import/export.
+ * database, JSON, data-contract serialization and import/export. Two methods give the wording of
+ * the relationship as read from either party, with Description and then Name standing in for a
+ * blank directional text.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -40,6 +42,10 @@
     [DataverseEditable(false)]
     public string? Name { get; set; }
 
+    /// <summary>
+    /// Description is neutral as to direction, so it is the first substitute when the text for one
+    /// direction is blank.
+    /// </summary>
     [MaxLength(60)]
     [DataverseMap]
     public string? Description { get; set; }
@@ -64,10 +70,18 @@
     [ImportExportExclude]
     public static DirPartyType PartyBType { get; } = DirPartyType.Person;
 
+    /// <summary>
+    /// RelationshipAToB holds only the stored text and may be blank. Use GetTextFromPartyA for a
+    /// text to display.
+    /// </summary>
     [MaxLength(60)]
     [DataverseMap]
     public string? RelationshipAToB { get; set; }
 
+    /// <summary>
+    /// RelationshipBToA holds only the stored text and may be blank. Use GetTextFromPartyB for a
+    /// text to display.
+    /// </summary>
     [MaxLength(60)]
     [DataverseMap]
     public string? RelationshipBToA { get; set; }
@@ -87,4 +101,32 @@
     [DataverseMap]
     [ImportExportExclude]
     public DirSystemRelationshipType SystemType { get; set; }
+
+    /// <summary>
+    /// Returns the relationship as read from party A. A blank RelationshipAToB gives way to
+    /// Description and then Name, never to RelationshipBToA, which would state it backwards.
+    /// </summary>
+    public string? GetTextFromPartyA() => FirstNonBlank(RelationshipAToB, Description, Name);
+
+    /// <summary>
+    /// Returns the relationship as read from party B. A blank RelationshipBToA gives way to
+    /// Description and then Name, never to RelationshipAToB, which would state it backwards.
+    /// </summary>
+    public string? GetTextFromPartyB() => FirstNonBlank(RelationshipBToA, Description, Name);
+
+    /// <summary>
+    /// Returns the first candidate with visible text, exactly as stored, or null if all are blank.
+    /// </summary>
+    private static string? FirstNonBlank(params string?[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
 }
